A bullet caught by the slime trap stays there until another bullet hits the trap. If the player never manages that hit, the bullet is held indefinitely. Level designers should be able to set, per trap, how many seconds a bullet is held at the centre before the trap lets it go by itself, with the usual sound and animation. Traps without that setting must behave as they do today.

The only way out of the trap today is the `else if (ballWasCatch)` branch of the trigger handler. It restores the bullet's tag, layer, parent, collider and physics, adds one back through `ChangeCurFluingBulletCount(+1)` and starts `WaitAndLaunch`. That branch runs only when another bullet enters, so time alone never frees anything. A level that wants a gentler trap, one that delays a bullet rather than keeping it, has no way to ask for that.

I want a serialized `maxHoldTime`, in seconds, with 0 meaning that only another bullet frees the held one. Zero as the default matters because the slime is already created from a prefab builder and used by the scene generator, and neither sets such a value. Existing traps therefore keep their present behaviour.

A timed release has to do exactly what a hit does, otherwise the flying count or the bullet's layer would drift between the two paths. So I move the release steps into one `ReleaseBullet` method and call it from both. The sound and the "play" trigger stay outside it, because the trigger handler already plays them after its branches and would otherwise play them twice; the timed path plays them itself. For the clock I considered a coroutine started on arrival at the centre, but it would have to be cancelled whenever another bullet frees the held one first, or it could fire during a later catch. A `holdTime` counter advanced in the physics update, and reset when `ballWasCatch` becomes true, has no such leftover.

The delicate moment is the second after a release. `WaitAndLaunch` waits `1f` before it turns the trap's collider back on, and the state of the catch is probably cleared only then, so `ballWasCatch` alone cannot tell holding from resting. Without a further check the timer would release the same bullet on every physics step and raise the count each time. The collider is off for precisely that pause, so I count only while `collider2D.enabled` is true. That also covers a hit arriving just before the limit: the release switches the collider off and the timer stops.

With `maxHoldTime` at 3, a lone bullet that reaches the centre is held forever under the present lines; under the new ones it is freed once about three seconds have accumulated, and the count goes up by one. If a second bullet enters after one second, the first is freed at that point, as now. With 0 the timer never runs. A test should pin down those three cases, check that the count rises only once per release, and check that a second catch gets its full three seconds rather than what was left from the first.

@@ -23,6 +23,13 @@
     private SpriteRenderer picture1;
     [SerializeField]
     private SpriteRenderer picture2;
+    /// <summary>
+    /// Seconds a bullet is held at the centre before the trap frees it by itself. At 0 only another
+    /// bullet frees it.
+    /// </summary>
+    [SerializeField]
+    private float maxHoldTime = 0f;
+    private float holdTime;
 
     void Start()
     {
@@ -60,16 +67,7 @@
             }
             else if (ballWasCatch)
             {
-                // The trap's collider stays off until WaitAndLaunch finishes, so the freed ball is
-                // not caught again straight away.
-                collider2D.enabled = false;
-                bullet.tag = "bullet";
-                bullet.gameObject.layer = 10;
-                bullet.parent = null;
-                bullet.GetComponent<Bullet>().EnableCollider();
-                bullet.rigidbody2D.isKinematic = false;               
-                Launcher.runtime.ChangeCurFluingBulletCount(+1);
-                StartCoroutine(WaitAndLaunch());
+                ReleaseBullet();
             }
             SoundController.SoundPlay("antiboost1", false);
             anim.SetTrigger("play");
@@ -85,8 +83,34 @@
             if (bullet.transform.localPosition.sqrMagnitude < 0.001f)
             {
                 ballWasCatch = true;
+                holdTime = 0f;
             }
         }
+        // The trap's collider is off while it rests after a release, so the timer stops then.
+        else if (ballWasCatch && bullet != null && collider2D.enabled && maxHoldTime > 0f)
+        {
+            holdTime += Time.deltaTime;
+            if (holdTime >= maxHoldTime)
+            {
+                ReleaseBullet();
+                SoundController.SoundPlay("antiboost1", false);
+                anim.SetTrigger("play");
+            }
+        }
+    }
+
+    void ReleaseBullet()
+    {
+        // The trap's collider stays off until WaitAndLaunch finishes, so the freed ball is
+        // not caught again straight away.
+        collider2D.enabled = false;
+        bullet.tag = "bullet";
+        bullet.gameObject.layer = 10;
+        bullet.parent = null;
+        bullet.GetComponent<Bullet>().EnableCollider();
+        bullet.rigidbody2D.isKinematic = false;
+        Launcher.runtime.ChangeCurFluingBulletCount(+1);
+        StartCoroutine(WaitAndLaunch());
     }
 
     IEnumerator WaitAndLaunch()
